Note create, edit and delete commands always record a fixed operation type: SaveAndCloseChanges for create, SaveChanges for edit and DeleteAndSaveChanges for delete. Privacy commands always record SaveChanges. Callers cannot choose a different one, for example an edit that saves and closes the editor.

The description template is also chosen from that operation type. If the operation type could vary, an edit could be described as an addition.

Callers should be able to pass the operation type to record. The description should still follow what the command does to the note: add, edit, delete, or the privacy flag. Existing calls must behave exactly as they do today.

Today the two public `Create<T>` overloads decide everything from `T`. For `CommandCreateNote` the command is built with `CommandOperationType.SaveAndCloseChanges`. `CommandEditNote` gets `SaveChanges`, and `CommandDeleteNote` gets `DeleteAndSaveChanges`. The privacy overload always builds `CommandSetNotePrivacy` with `SaveChanges`. A caller has no way to influence the operation type that ends up on the command.

That would only be a missing option if the two things were independent, but they are not. The same operation type value is passed into the description factory returned by `ExtractOwnerInfo`. That factory is `GetNoteDescription`, `GetRelationNoteDescription`, or the lambda around `GetFactNoteDescription`, and each one switches on `CommandOperationType` to pick a template key. `SaveAndCloseChanges` means "NA", "NAR" or "NAF". `SaveChanges` means "NES", "NER" or "NEFT". `DeleteAndSaveChanges` means "ND", "NDR" or "NDF".

So the operation type does two jobs. It is the bookkeeping value stored on the command, and it is also the key that says whether the note was added, edited or deleted. As long as the operation type is hard-coded per command class this coupling is invisible. As soon as someone wants an edit recorded as `SaveAndCloseChanges`, the edit command would come out described with the "NA" template, which describes an addition. That is the real obstacle to the option. Adding a parameter alone would make the descriptions lie.

I want to separate the two meanings. I will add a private nested enum, `NoteAction`, with the values `Add`, `Edit` and `Delete`. The three description functions will switch on it instead of on `CommandOperationType`. The `Func` in the tuple that `ExtractOwnerInfo` returns becomes `Func<NoteAction, BaseNode>`. Each branch in the builder then invokes the factory with the action that matches the command class. The action is fixed by `T`, so the description depends only on what the command does to the note.

The operation type becomes a separate, optional input. The command class still supplies the default through `operationType ?? CommandOperationType.SaveAndCloseChanges` and its two siblings.

I could instead keep the switch on `CommandOperationType` and map the caller's value back to a default before calling the factory. That keeps the confusing dual meaning, and the mapping would have to be repeated in every branch. I could also pass the action as a string or bool, but an enum is self-describing. It keeps the `_ => null` arms meaningful only for values outside the three named ones. It is also private, so nothing outside the class depends on it.

For the public surface I am adding overloads rather than an optional parameter on the existing methods. That keeps the existing signatures intact for anything already compiled against them. `Create<T>(noteOwner, dbManager)` delegates to a private `CreateNoteCommand<T>` with a null operation type. The new `Create<T>(noteOwner, dbManager, CommandOperationType operationType)` delegates with the caller's value. The private method holds the body that is there today.

On the privacy side, `Create<T>(noteOwner, dbManager, bool flag)` now forwards to `Create<T>(noteOwner, dbManager, flag, CommandOperationType.SaveChanges)`. That four-argument overload holds today's body, with `operationType` passed to the `CommandSetNotePrivacy` constructor. The privacy description already comes from the flag, either "NEPT1" or "NEPT0", and never from the owner's factory, so nothing there needs to change.

Overload resolution stays unambiguous. The two-argument call can only bind to the two-argument overload. A `bool` third argument cannot convert to `CommandOperationType`, and an enum value cannot convert to `bool`. The only odd case is a literal `0`, which converts to an enum. Nobody passes `0` today, because it is not a `bool`.

Here is an example. Take a person-owned note, `Create<CommandEditNote>(owner, Dm)`. Today it builds `CommandEditNote(Person, id, SaveChanges)`, invokes the factory with `SaveChanges`, and gets "NES". Afterwards the same call passes a null operation type, so the command is built with `SaveChanges`, and the factory gets `NoteAction.Edit`, which also gives "NES". The result is identical, and so is the delete path the tests use: `DeleteAndSaveChanges` with "ND", or "NDR" for a relationship. The new call `Create<CommandEditNote>(owner, Dm, CommandOperationType.SaveAndCloseChanges)` builds the command with `SaveAndCloseChanges` and still gets "NES". Under the current mapping that operation type would have produced "NA".

A second example is a fact owned by a person whose type label is, say, "Birth". `Create<CommandDeleteNote>` keeps producing "NDF" with the `LocalizedFactType` function node around the label. The lambda `x => GetFactNoteDescription(x, noteOwner.Fact.Type.Label)` now receives a `NoteAction`, and the compiler infers the type from the new `Func` signature. The lambda itself needs no change.

Several edge cases stay as they are. When `commandDescMethod` is null, because of an unresolved fact or an unknown owner kind, the null-conditional invoke still yields a null description and `SetDescription` is skipped. The `_ => null` arms remain in each switch. They can now only be reached by an out-of-range cast of `NoteAction`, so I am rewording the comments that talked about "any other operation type" and "an unmapped operation type". An unknown `T` still returns null from both paths. I am not validating the caller's operation type. The factory only promises to record it, and the description no longer depends on it.

The header comment currently says the factory "is later called with the command's operation type", and that will no longer be true, so I am rewriting that sentence. The doc comments on `ExtractOwnerInfo` and the description functions say they map an operation type, and they will say they map a note action. The new overloads get the same XML doc style as the existing ones, with a param line explaining that the description ignores the operation type.

Tests should pin down several things. The existing two-argument calls must keep their operation types and templates for person, relationship and fact owners. The new overload must store exactly the operation type given for each of the three command classes while the description stays "NA", "NES" or "ND", and the relationship and fact variants should be checked too. The four-argument privacy overload must store the given operation type and still choose "NEPT1" or "NEPT0" from the flag. An unmatched `T` must still give null through every overload.

@@ -2,8 +2,10 @@
  * Builds note commands for whatever object owns a note, filling in the command owner, owner id, a
  * title naming the owner, and a description chosen by operation type. Both Create overloads first
  * call ExtractOwnerInfo. It turns the INoteItemOwner into an owner kind, an id, a display name and
- * an optional description factory, and that factory is later called with the command's operation
- * type. Facts are looked up through the data service so the note is filed under the person or
+ * an optional description factory, and that factory is later called with the note action (add,
+ * edit or delete) that the command performs. The operation type recorded on the command has a
+ * default per command class, and callers may pass their own; it does not change the description.
+ * Facts are looked up through the data service so the note is filed under the person or
  * relationship that owns the fact. When T matches no note class, the overloads return null.
  */
 using FTM.Data.CommandDescription.Nodes;
@@ -32,13 +34,26 @@
         /// <returns></returns>
         public static INoteCommand Create<T>(INoteItemOwner noteOwner, IDataService dbManager, bool flag) where T : INoteCommand
         {
+            return Create<T>(noteOwner, dbManager, flag, CommandOperationType.SaveChanges);
+        }
+
+        /// <summary>
+        /// Create note command <see cref="CommandSetNotePrivacy"/> recorded with the given operation type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="noteOwner">Note owner</param>
+        /// <param name="flag">Note private flag</param>
+        /// <param name="operationType">Operation type stored on the command; the description still follows the flag</param>
+        /// <returns></returns>
+        public static INoteCommand Create<T>(INoteItemOwner noteOwner, IDataService dbManager, bool flag, CommandOperationType operationType) where T : INoteCommand
+        {
             // Owner info is gathered before the type test, so the fact lookup through dbManager
             // runs even when T matches nothing.
             var (owner, ownerId, noteOwnerName, _) = ExtractOwnerInfo(noteOwner, dbManager);
 
             if (typeof(T) == typeof(CommandSetNotePrivacy))
             {
-                var command = new CommandSetNotePrivacy(owner, ownerId, CommandOperationType.SaveChanges);
+                var command = new CommandSetNotePrivacy(owner, ownerId, operationType);
                 // A true flag picks NEPT1 and a false one picks NEPT0. The description comes from
                 // this flag, not from the owner's description factory.
                 CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(noteOwnerName), flag ? CommandCreatorHelper.ToTemplateNode("NEPT1") : CommandCreatorHelper.ToTemplateNode("NEPT0"));
@@ -56,6 +71,29 @@
         /// <returns></returns>
         public static INoteCommand Create<T>(INoteItemOwner noteOwner, IDataService dbManager) where T : INoteCommand
         {
+            return CreateNoteCommand<T>(noteOwner, dbManager, null);
+        }
+
+        /// <summary>
+        /// Create note commands <see cref="CommandCreateNote"/>, <see cref="CommandDeleteNote"/> or <see cref="CommandEditNote"/>
+        /// recorded with the given operation type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="noteOwner">Note owner</param>
+        /// <param name="operationType">Operation type stored on the command; the description still follows the command class</param>
+        /// <returns></returns>
+        public static INoteCommand Create<T>(INoteItemOwner noteOwner, IDataService dbManager, CommandOperationType operationType) where T : INoteCommand
+        {
+            return CreateNoteCommand<T>(noteOwner, dbManager, operationType);
+        }
+
+        /// <summary>
+        /// Builds the create, edit or delete command. A null operationType picks the default for the
+        /// command class: SaveAndCloseChanges for create, SaveChanges for edit and DeleteAndSaveChanges
+        /// for delete. The description is chosen from the command class alone.
+        /// </summary>
+        private static INoteCommand CreateNoteCommand<T>(INoteItemOwner noteOwner, IDataService dbManager, CommandOperationType? operationType) where T : INoteCommand
+        {
             // commandDescMethod is null for an unresolved fact or an unknown owner kind. The
             // null-conditional calls below then give a null description.
             var (owner, ownerId, noteOwnerName, commandDescMethod) = ExtractOwnerInfo(noteOwner, dbManager);
@@ -67,20 +105,20 @@
             // of the classes, only one branch runs.
             if (typeof(T) == typeof(CommandCreateNote))
             {
-                command = new CommandCreateNote(owner, ownerId, CommandOperationType.SaveAndCloseChanges);
-                description = commandDescMethod?.Invoke(CommandOperationType.SaveAndCloseChanges);
+                command = new CommandCreateNote(owner, ownerId, operationType ?? CommandOperationType.SaveAndCloseChanges);
+                description = commandDescMethod?.Invoke(NoteAction.Add);
             }
 
             if (typeof(T) == typeof(CommandEditNote))
             {
-                command = new CommandEditNote(owner, ownerId, CommandOperationType.SaveChanges);
-                description = commandDescMethod?.Invoke(CommandOperationType.SaveChanges);
+                command = new CommandEditNote(owner, ownerId, operationType ?? CommandOperationType.SaveChanges);
+                description = commandDescMethod?.Invoke(NoteAction.Edit);
             }
 
             if (typeof(T) == typeof(CommandDeleteNote))
             {
-                command = new CommandDeleteNote(owner, ownerId, CommandOperationType.DeleteAndSaveChanges);
-                description = commandDescMethod?.Invoke(CommandOperationType.DeleteAndSaveChanges);
+                command = new CommandDeleteNote(owner, ownerId, operationType ?? CommandOperationType.DeleteAndSaveChanges);
+                description = commandDescMethod?.Invoke(NoteAction.Delete);
             }
 
             if (command is not null)
@@ -89,7 +127,7 @@
                 CommandCreatorHelper.SetTitle(command, CommandCreatorHelper.ToOwnerNode(noteOwnerName));
 
                 // A null description is skipped, whether it comes from a missing factory or an
-                // unmapped operation type.
+                // unmapped note action.
                 if (description is not null)
                 {
                     CommandCreatorHelper.SetDescription(command, description);
@@ -101,10 +139,10 @@
         }
 
         /// <summary>
-        /// Returns the owner kind, id, display name and a function that maps an operation type to a
+        /// Returns the owner kind, id, display name and a function that maps a note action to a
         /// description node. The id and name are null when the owning object is missing.
         /// </summary>
-        private static (CommandOwner owner, int? ownerId, string ownerName, Func<CommandOperationType, BaseNode> CommandDescMethod) ExtractOwnerInfo(INoteItemOwner noteOwner, IDataService dbManager)
+        private static (CommandOwner owner, int? ownerId, string ownerName, Func<NoteAction, BaseNode> CommandDescMethod) ExtractOwnerInfo(INoteItemOwner noteOwner, IDataService dbManager)
         {
             // A null noteOwner makes this value null, so it falls to the default case.
             switch (noteOwner?.NoteOwner)
@@ -147,46 +185,57 @@
         }
 
         /// <summary>
-        /// Maps the create, edit and delete operations to their note templates. Any other operation
-        /// type yields null, which Create skips.
-        /// </summary>
-        private static BaseNode GetNoteDescription(CommandOperationType action)
+        /// The change a note command makes to a note. It picks the description template, apart from
+        /// the operation type recorded on the command.
+        /// </summary>
+        private enum NoteAction
+        {
+            Add,
+            Edit,
+            Delete,
+        }
+
+        /// <summary>
+        /// Maps the add, edit and delete actions to their note templates. Any other action value
+        /// yields null, which Create skips.
+        /// </summary>
+        private static BaseNode GetNoteDescription(NoteAction action)
         {
             return action switch
             {
-                CommandOperationType.SaveAndCloseChanges => CommandCreatorHelper.ToTemplateNode("NA"),
-                CommandOperationType.SaveChanges => CommandCreatorHelper.ToTemplateNode("NES"),
-                CommandOperationType.DeleteAndSaveChanges => CommandCreatorHelper.ToTemplateNode("ND"),
+                NoteAction.Add => CommandCreatorHelper.ToTemplateNode("NA"),
+                NoteAction.Edit => CommandCreatorHelper.ToTemplateNode("NES"),
+                NoteAction.Delete => CommandCreatorHelper.ToTemplateNode("ND"),
                 _ => null,
             };
         }
 
         /// <summary>
-        /// Uses the same operation mapping as GetNoteDescription, with the relationship template
+        /// Uses the same action mapping as GetNoteDescription, with the relationship template
         /// keys.
         /// </summary>
-        private static BaseNode GetRelationNoteDescription(CommandOperationType action)
+        private static BaseNode GetRelationNoteDescription(NoteAction action)
         {
             return action switch
             {
-                CommandOperationType.SaveAndCloseChanges => CommandCreatorHelper.ToTemplateNode("NAR"),
-                CommandOperationType.SaveChanges => CommandCreatorHelper.ToTemplateNode("NER"),
-                CommandOperationType.DeleteAndSaveChanges => CommandCreatorHelper.ToTemplateNode("NDR"),
+                NoteAction.Add => CommandCreatorHelper.ToTemplateNode("NAR"),
+                NoteAction.Edit => CommandCreatorHelper.ToTemplateNode("NER"),
+                NoteAction.Delete => CommandCreatorHelper.ToTemplateNode("NDR"),
                 _ => null,
             };
         }
 
         /// <summary>
-        /// For each of the three operations, factName is wrapped in a LocalizedFactType function
+        /// For each of the three actions, factName is wrapped in a LocalizedFactType function
         /// node and passed as the template argument.
         /// </summary>
-        private static BaseNode GetFactNoteDescription(CommandOperationType action, string factName)
+        private static BaseNode GetFactNoteDescription(NoteAction action, string factName)
         {
             return action switch
             {
-                CommandOperationType.SaveAndCloseChanges => CommandCreatorHelper.ToTemplateNode("NAF", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, factName)),
-                CommandOperationType.SaveChanges => CommandCreatorHelper.ToTemplateNode("NEFT", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, factName)),
-                CommandOperationType.DeleteAndSaveChanges => CommandCreatorHelper.ToTemplateNode("NDF", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, factName)),
+                NoteAction.Add => CommandCreatorHelper.ToTemplateNode("NAF", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, factName)),
+                NoteAction.Edit => CommandCreatorHelper.ToTemplateNode("NEFT", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, factName)),
+                NoteAction.Delete => CommandCreatorHelper.ToTemplateNode("NDF", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, factName)),
                 _ => null,
             };
         }
